The storage window's Store button can send moves the server cannot fulfil, and it gives up too early. Within one press it can pick the same stored stack for several inventory stacks, judging each against the stored amount alone, so together they overflow the stack. It also stops at the first item that needs a new cell once storage is full, so later items that would still fit onto an existing stack are left in the bag. The button should fill stacks only up to their real remaining room, and keep topping up stacks after the cells run out.

QuickStore is what the Store button runs, and the town automation triggers it through the same button click, so its choices are all the player ever sees of quick storing. Today it builds a set of occupied storage slots from Grid.Items. It then walks a copy of the inventory's items, skipping anything without Info, anything locked or in Scene.LockedItems, and potions and scrolls. For each remaining item it looks for a stored stack with the same Info, room for the whole amount and a passing IsMatch. If it finds one it targets that stack's slot. Otherwise it takes the lowest slot not in the taken set. If that slot is at or past Grid.GridLength it returns, and if not it marks the slot taken. Every item that gets a slot produces one ItemMove.

The first weakness is in the stack test. It is x.Amount + item.Amount <= x.Info.StackSize, where x.Amount is the stored amount as the client last heard it. The moves sent earlier in the same loop have not come back from the server yet, so that amount does not grow during the pass. Take one stored stack of 30 arrows with a stack size of 100, and two inventory stacks of 40 arrows. The first passes, since 30 + 40 = 70 is at most 100, and targets the stored slot. The second is checked against the same 30, passes again and targets the same slot. The server is asked to put 110 arrows into a stack of 100. The last move then probably fails or only partly lands, which leaves storage looking different from what the player asked for.

The second weakness is the early return. Suppose storage has no free cell, but one of its stacks is 30 arrows. The inventory holds a sword and then 20 arrows. The sword finds no stack, the slot search runs to Grid.GridLength and the method returns, so the arrows are never sent even though they fit onto the stored stack. Which items get stored then depends on the order of the inventory list. From the player's side that looks arbitrary: pressing Store on a full storage sometimes tops up stacks and sometimes does nothing.

The slot search has a smaller oddity. It starts at zero every time and walks up through the taken set, and the bound is checked only after the walk. That works, but the full-storage case and the free-cell case are tangled together, and that tangle is what makes the early return tempting. I want the search to answer "which free cell, or none" on its own, so the loop can decide what to do with "none".

For the stacks I keep a running total of what this press has already sent into each stored stack. The total is keyed by the stack's slot, which is also what the move targets, so I do not rely on how UserItem compares for equality. The stack test becomes stored amount plus queued amount plus this item's amount, compared with StackSize. With the arrow example, the first 40 goes onto the stored stack and records 40 against its slot. The second 40 sees 30 + 40 + 40 = 110, which is over 100, so it is not sent there. It falls through to the next free cell instead, slot 1 if only slot 0 was taken before.

I considered reading the queued amounts back from somewhere shared, since cell drag-and-drop elsewhere builds its merge-or-free-slot choice on a view of storage that includes moves already sent. But that machinery lives outside this window, and its bookkeeping rules would have to be checked first. QuickStore already keeps its own per-press taken set for cells. A per-press tally for stacks is the same idea, stays local and is easy to reason about.

I also considered letting two inventory stacks of the same item merge into the new cell the first one takes. That depends on how the server orders and merges moves onto a slot that is only occupied after an earlier move lands, which I would be guessing at. I leave it out. Each item that finds no stored stack with room still gets its own cell, as it does now.

For the full-storage case, the free-cell search becomes a small helper. It scans from zero up to Grid.GridLength and returns the first slot not in the taken set, or -1 when there is none. The loop then skips just that item with continue instead of leaving the method. Items that do have a stored stack with room never ask for a cell, so they are still sent. In the sword-and-arrows example the sword stays in the bag and the 20 arrows go onto the 30, which makes 50. The search is bounded by GridLength exactly as before. A slot equal to GridLength was rejected by the old check and is never produced by the new loop, so no move can target a cell past the end of the grid.

The helper is private and the queued-amount lookup is a private static, so nothing public changes. GetMarketItem, the properties the scene and other windows read, and the button wiring stay as they are. The button still calls QuickStore with no arguments, and the automation's InvokeMouseClick on QuickStoreButton keeps working. The filter lines stay inline and word for word, so locked items, items in Scene.LockedItems, potions, scrolls and items without Info are skipped as before. The ItemMove itself is built exactly as it is now, with the whole amount and only the target slot varying.

The remaining-room arithmetic mixes amount types. I hold the queued totals as long, so adding an item's Amount to them and comparing against StackSize widens cleanly whether Amount is int or long. The dictionary and the existing HashSet come from the same collections namespace the method already relies on, so no new import is needed.

Some edge cases. If every inventory item is filtered out, nothing is sent, as before. If storage is empty, the first non-matching item gets slot 0, the next slot 1 and so on, as today. If a stored stack already has too little room for an item, the item goes to a free cell, also as today. The stack search still returns the first stored stack that qualifies, so when several stored stacks of the same item have room, the earliest one in Grid.Items still wins. Now, though, that stack stops qualifying once this press has filled it, and later items move on to the next stack with room. An item with amount larger than StackSize can never match a stack, which is unchanged.

The behaviour change a caller can notice is the full-storage case. Before, the method sent nothing after the first item that needed a cell it could not get. Now it keeps going and sends every later item that fits onto a stored stack. The doc comment on QuickStore currently says that nothing more is sent once storage is full, and that sentence becomes false, so I rewrite it. It will say that stack room counts the moves already sent in the same pass, and that once no free cell is left only items that fit onto a stored stack are sent. The class summary still describes the button correctly, so it stays.

A test should pin both cases. Put one stored stack of 30 of a stackable item and two inventory stacks of 40 of the same item. After QuickStore, exactly one move should target the stored stack's slot and the other should target a free slot. Then fill all GridLength cells of storage with one partly filled stack among them, and put a non-matching item before a matching one in the inventory. The only move sent should be the matching item, onto that stack's slot. Any existing test that expects QuickStore to send nothing after storage fills needs to be checked against the new rule. For inventories that never reach a full storage, the existing tests should see the same moves as before, unless two inventory stacks compete for the same stored stack.

@@ -113,34 +113,57 @@
 
         /// <summary>
         /// Sends one move per unlocked inventory item other than potions and scrolls (what the
-        /// belt and quick keys use). Each goes onto a stored stack of the same item with room, or
-        /// into the next free cell; cells taken by earlier moves in the same pass are not reused,
-        /// and nothing more is sent once storage is full.
+        /// belt and quick keys use). Each goes onto a stored stack of the same item that still has
+        /// room once the moves already sent in this pass are counted, or else into the next free
+        /// cell; cells taken by earlier moves in the same pass are not reused. Once no free cell is
+        /// left, items that still fit onto a stored stack are sent and the rest stay where they are.
         /// </summary>
         public void QuickStore()
         {
             HashSet<int> taken = new HashSet<int>(Grid.Items.Select(x => x.Slot));
+            Dictionary<int, long> queued = new Dictionary<int, long>();
 
             foreach (UserItem item in Scene.InventoryWindow.Grid.Items.ToList())
             {
                 if (item.Info == null || item.IsLocked || Scene.LockedItems.Contains(item.Id)) continue;
                 if (item.Info.Type is ItemType.Potion or ItemType.Scroll) continue;
 
-                UserItem stack = Grid.Items.FirstOrDefault(x => x.Info == item.Info && x.Amount + item.Amount <= x.Info.StackSize && x.IsMatch(item, true));
+                UserItem stack = Grid.Items.FirstOrDefault(x => x.Info == item.Info && x.Amount + QueuedAmount(queued, x.Slot) + item.Amount <= x.Info.StackSize && x.IsMatch(item, true));
 
                 int slot;
                 if (stack != null)
+                {
                     slot = stack.Slot;
+                    queued[slot] = QueuedAmount(queued, slot) + item.Amount;
+                }
                 else
                 {
-                    slot = 0;
-                    while (taken.Contains(slot)) slot++;
-                    if (slot >= Grid.GridLength) return;
+                    slot = NextFreeSlot(taken);
+                    if (slot < 0) continue;
                     taken.Add(slot);
                 }
 
                 Scene.Envir.Enqueue(new ItemMove { GridFrom = GridType.Inventory, GridTo = GridType.Storage, ItemId = item.Id, Amount = item.Amount, SlotTo = slot });
             }
+        }
+
+        /// <summary>
+        /// The amount already sent onto the stored stack in the given slot during this quick store.
+        /// </summary>
+        private static long QueuedAmount(Dictionary<int, long> queued, int slot)
+        {
+            return queued.TryGetValue(slot, out long amount) ? amount : 0;
+        }
+
+        /// <summary>
+        /// The lowest storage cell that is neither occupied nor already targeted, or -1 when storage is full.
+        /// </summary>
+        private int NextFreeSlot(HashSet<int> taken)
+        {
+            for (int slot = 0; slot < Grid.GridLength; slot++)
+                if (!taken.Contains(slot)) return slot;
+
+            return -1;
         }
 
         public override void Show()
